With STB_TEST_SCREENSHOTS set, the board's dialog tests save a picture of each dialog only at the moment it opens. The states worth looking at come later: a ticked "don't show again" box, a chosen stand, a filter with Cargo ticked, flight settings filled in and then refused. Those are never painted on purpose or pictured. We want those states painted and pictured too, next to the opening pictures, which keep their file names. The parking picker is also only tried with nothing chosen, so please cover accepting a chosen stand.

ShowAndPaint does three things in a fixed order: it shows the dialog, pumps messages until the limit of 0.5 runs out, and, if STB_TEST_SCREENSHOTS names a folder, runs import over the whole screen. Because it calls Show itself, the picture always belongs to the dialog as it opens. Whatever a test does to the controls afterwards falls outside the helper, and no other step there pumps or captures on the test's behalf.

That matters because most of these tests go on to change the dialog. The airport warning gets its check box ticked and is accepted at once. The custom filter gets the category and cargo boxes ticked. The user flight settings get times and codes typed in, and are then refused because KQQQ is unknown. Layout faults such as a clipped label or a control that fails to repaint tend to show in exactly these states, and today neither a person looking at the pictures nor the test itself gets a chance to meet them.

The simplest idea is to call ShowAndPaint a second time once the controls are set. Calling Show on a form that is already visible is harmless, so this would paint, but the file name is built from the type name alone. For CustomFilterDialogue and a folder of /tmp/shots, both calls write /tmp/shots/CustomFilterDialogue.png, and the second picture overwrites the first. The state has to be part of the name, or the opening pictures are lost.

I therefore split the helper. ShowAndPaint keeps its signature and its job of opening the dialog, and hands the rest to a new PaintState, which takes an open dialog and a state name. PaintState pumps, asserts that the dialog is visible, and captures when the folder is set. ShowAndPaint passes null for the state, which leaves the file name as the bare type name. Anyone who already compares or browses the existing pictures finds them under the same names.

An optional state parameter on ShowAndPaint would be shorter, but it would read badly at the point of use: a test would appear to show a dialog it had shown several lines before. A separate name tells the reader that the dialog is already open and that only its present state is of interest. It also lets a test call plain Show and then picture just one later state, which the parking case needs.

Taking the same example through the new code, the opening call still gives /tmp/shots/CustomFilterDialogue.png. After both boxes are ticked, PaintState with "CargoTicked" gives /tmp/shots/CustomFilterDialogue-CargoTicked.png. For the flight settings, the states "Filled" and "Refused" give UserFlightSettings-Filled.png and UserFlightSettings-Refused.png, so the form before and after the refusal can be laid side by side. The state names are plain words without separators or spaces, so they are safe inside the quoted argument.

With the variable unset, PaintState returns before any process starts, just as no capture is taken now. The painting itself still happens, and that is deliberate: a paint handler that throws on a ticked or filled dialog then has the chance to do so on every run, not only on runs that take pictures. The price is one more pump of 0.5 for each extra state, five in all, which I find acceptable for tests that already wait that way when a dialog opens.

Painting alone is a weak check, so I pin what the repaint must not disturb. After the filter is painted, both the category box and the cargo box must still be ticked, which would catch a handler that unticks one when the other changes. After the flight settings are painted, the departure and arrival codes must still read KAAA and KQQQ. That second check also makes the refusal that follows more telling, since the code being refused is known to be the one that was typed.

The parking picker needs a little more, because its test only presses OK with nothing selected and expects okPressed to be false. A picker that never set okPressed at all would pass that. I add a second picker, select "Ramp 1", paint it as "RampChosen", check that the selection is still there, and press the same button, now expecting okPressed to be true. So the false answer and the true answer are both pinned, and they differ only in the choice made.

I use a new picker for this and do not go on with the first one, because pressing OK may well close or hide the form even when nothing is chosen, and the visibility assertion in PaintState would then fail for the wrong reason. The new picker is opened with plain Show, since its opening state would only repeat the picture already saved. I do not check which object the picker hands back for a stand: its form probably follows the runway picker's, but that has to be checked before a test relies on it.

In the warning test the paint goes between ticking the box and pressing OK, because that is the only moment when the ticked state exists on screen. In the settings test the refused state is painted after the existing visibility check. CountingMessageBoxes has returned by then, so its timer is disposed and the box it counted should be gone, leaving only the dialog for the picture.

The capture still waits for the process to finish. That wait matters more now, because the test goes on to change the dialog straight after a capture, where before the concern was mainly disposal, so the comment there needs to say so. The summary at the top of the file lists the helpers one by one and would no longer be complete, so it gains a sentence about the new one. No existing assertion is dropped or loosened anywhere.

@@ -4,7 +4,8 @@
  * loaders, the row filter builder, the user aircraft's phase tracking and the pickers and dialogs.
  * A few helpers carry the shared mechanics. One sets an app data file aside so that a test can
  * write its own copy and the original is restored afterwards. One closes modal boxes on a timer
- * and counts them. One shows a form modeless and lets it paint. Two call public members by
+ * and counts them. One shows a form modeless and lets it paint. One paints a form that is
+ * already open, so that a later state of it can be pictured too. Two call public members by
  * reflection.
  */
 using System;
@@ -91,24 +92,36 @@
             return shown.Count;
         }
 
-        // Shows a dialog modeless and lets it paint; with STB_TEST_SCREENSHOTS set, the screen is
-        // saved there under the dialog's name.
+        // Shows a dialog modeless and lets it paint as it opens; a screenshot of this state
+        // carries the dialog's name alone.
         private static void ShowAndPaint(Form dialog)
         {
             // Show rather than ShowDialog, so that the test goes on with the dialog open and can
             // read its controls.
             dialog.Show();
+            PaintState(dialog, null);
+        }
+
+        // Lets an open dialog paint its present state; with STB_TEST_SCREENSHOTS set, the screen
+        // is saved there under the dialog's name, followed by the state's name if one is given.
+        private static void PaintState(Form dialog, string state)
+        {
             // The condition never holds, so the pump runs for its full limit of 0.5 and the dialog
             // gets to handle its paint messages.
             TestSupport.Pump(() => false, 0.5);
             Assert.True(dialog.Visible);
             // With the variable unset, no capture is taken.
             string folder = Environment.GetEnvironmentVariable("STB_TEST_SCREENSHOTS");
-            // ImageMagick's import with -window root grabs the whole screen. Waiting for the
-            // process means the file is complete before the dialog is disposed.
-            if (folder != null)
-                using (Process p = Process.Start("import", string.Format("-window root \"{0}\"", Path.Combine(folder, dialog.GetType().Name + ".png"))))
-                    p.WaitForExit();
+            if (folder == null)
+                return;
+            // The state keeps a later picture from overwriting the one taken at opening.
+            string name = dialog.GetType().Name;
+            if (state != null)
+                name += "-" + state;
+            // The import tool with -window root grabs the whole screen. Waiting for the process
+            // means the file is complete before the test changes or disposes the dialog.
+            using (Process p = Process.Start("import", string.Format("-window root \"{0}\"", Path.Combine(folder, name + ".png"))))
+                p.WaitForExit();
         }
 
         /// <summary>
@@ -554,6 +567,20 @@
                 // With no stand selected, OK leaves okPressed false.
                 Assert.False((bool)Get(picker, "okPressed"));
             }
+
+            // With a stand chosen, the same button takes the choice. A new picker is used, because
+            // the first one has already had its OK pressed.
+            using (Form picker = (Form)Activator.CreateInstance(parkingPicker, user))
+            {
+                // The opening state was painted above, so only the chosen state is painted here.
+                picker.Show();
+                ListBox list = picker.Controls.OfType<ListBox>().Single();
+                list.SelectedItem = "Ramp 1";
+                PaintState(picker, "RampChosen");
+                Assert.Equal("Ramp 1", list.SelectedItem);
+                ((Button)picker.AcceptButton).PerformClick();
+                Assert.True((bool)Get(picker, "okPressed"));
+            }
         }
 
         [Fact]
@@ -570,6 +597,7 @@
                 Assert.StartsWith("The arrival flight count at airport Aville Alpha Field (KAAA) has gone below zero.", message.Text);
                 // Ticking the box before OK is what gets remembered.
                 warning.Controls.OfType<CheckBox>().Single().Checked = true;
+                PaintState(warning, "DontShowAgain");
                 ((Button)warning.AcceptButton).PerformClick();
                 Assert.True(warning.OkClicked);
             }
@@ -641,6 +669,10 @@
                 Assert.Equal("Cargo", cargo.Text);
                 category.Checked = true;
                 cargo.Checked = true;
+                // Painting the ticked dialogue leaves both boxes as they were set.
+                PaintState(dialogue, "CargoTicked");
+                Assert.True(category.Checked);
+                Assert.True(cargo.Checked);
                 // Ticking both boxes counts as a change.
                 Assert.True(dialogue.HasChanged());
                 // Update copies the dialogue's choices into the properties before the dialogue is
@@ -668,6 +700,11 @@
                 dialogue.DepartureIcao.Text = "KAAA";
                 // KQQQ is not in the compiled database, while KAAA is.
                 dialogue.ArrivalIcao.Text = "KQQQ";
+                // The typed codes are still there once the filled dialogue has painted, so the
+                // refusal below is about the codes given here.
+                PaintState(dialogue, "Filled");
+                Assert.Equal("KAAA", dialogue.DepartureIcao.Text);
+                Assert.Equal("KQQQ", dialogue.ArrivalIcao.Text);
                 // The button is found by name in nested containers.
                 Button ok = dialogue.Controls.Find("OKButton", true).OfType<Button>().Single();
                 // KQQQ is no airport of the simulator: the user is told and the dialogue stays.
@@ -676,6 +713,9 @@
                 // correction.
                 Assert.False(dialogue.OkPressed);
                 Assert.True(dialogue.Visible);
+                // The message box has been closed by now, so this is the dialogue the user
+                // returns to.
+                PaintState(dialogue, "Refused");
             }
         }
     }
